The mail preview has a tab control with a single Message tab. A mail's sender, recipients, date and subject appear only inside the detail panel, which is built for reading. It probably offers no simple way to select those values and copy them out. Users who need the sender or subject in another program have to retype them.

The preview should also offer a plain list of these fields while a mail is shown. Users should be able to copy one field, several fields or the whole header block to the clipboard. When no mail is shown, the list should not appear at all.

Today SetObjectToView does one of two things. If it gets a Mail, it hides the picture box and passes the five header values to sysItemDetailPanel.ShowValues, together with the body and the attachments. The values are built inline as an object array: SenderEmailAddress, To, CC, SentOn and Subject. LABELS gives the captions in the same order. If it gets anything else, it shows the home image or the no-preview image and calls ClearValues. The tab control holds only sysTabPage_Message. How the detail panel renders the values is its own business, and it probably draws them as labels rather than as selectable text. Either way the only way to copy a field is whatever that panel allows.

The header fields are exactly what a user wants to copy from a preview: who sent it, to whom, when, and under which subject. A tab control with one page invites a second one. So I add a "Details" tab next to "Message". It lists the same five fields as rows of a ListView, with a Field column and a Value column. A context menu offers "Copy" for the selected rows and "Copy All" for every row. From the keyboard, Ctrl+C copies the selected rows and Ctrl+A selects every row.

I use a ListView and not a read-only multiline TextBox. A text box would also allow copying, but it would copy arbitrary character ranges. Copying "To" alone would mean selecting it by hand. With rows, one click selects a field, and the copy format stays fixed. Each row is copied as "From: value", using the LABELS captions unchanged, one row per line. That way the pasted text reads the same as the captions in the preview. In the Field column I strip the trailing colon with TrimEnd(':'), because a column header already separates name and value.

The values come from the same array that goes to ShowValues. I pull that array into a local, l_Values, and hand it to both the panel and the new list. That keeps one place where the order of the fields is decided, and it cannot drift from LABELS. The comment on LABELS says the order must match the ShowValues call. I widen it to say the details tab relies on the same order, because that is now true.

Each value becomes text through Convert.ToString. It returns an empty string for null, which matters because CC is often empty or null. For SentOn, which is probably a DateTime, it gives the current culture's standard format. Take a mail with subject "Quarterly figures", an empty CC and SentOn on 3 March at 14:05. Today the panel shows these values and nothing can be copied in one step. With the change, "Copy All" puts five lines on the clipboard. The Cc line is "Cc: " with nothing after it. The Date line carries the culture-formatted date and time. The Subject line reads "Subject: Quarterly figures". If only the Subject row is selected, Ctrl+C gives just that one line.

The details tab should not appear when there is nothing to list. Before the first mail, and after the owner calls SetObjectToView(null), for example at the start of a scan, the list would be empty. So the tab page is created in InitializeComponent but not added to the tab control there. ShowDetails fills the list inside BeginUpdate/EndUpdate and adds the page if it is not already present. ClearDetails empties the list and removes the page, if it is there. The constructor already calls SetObjectToView(null), so a new preview starts with the Message tab alone. If the user had the Details tab selected when the preview is emptied, removing the page makes the tab control select the remaining tab. The user then sees the home or no-preview image, as before.

I call ShowDetails before ShowValues rather than after. SetObjectToView runs inside UiCall.Run, which probably catches and logs exceptions. If the panel throws while rendering a mail, the details tab then still shows the mail that was asked for, and not the fields of the previous one. The early return for a non-mail now clears the details along with the panel's values. The Show and Hide processing events still pair up, because the finally block is untouched.

A tab page taken out of the tab control is no longer a child control. It is therefore not disposed with the preview. The same is true of the ContextMenuStrip, which only hangs off the list's ContextMenuStrip property. I override Dispose(bool). When disposing, it disposes the details page only if it has no parent at that point, since a page inside the tab control is disposed with it. It always disposes the context menu, then calls the base. I do not touch the picture box image there, because that is outside this feature.

Copying goes through one helper, CopyDetails. It formats the given rows with a StringBuilder, using the index order of the collection, which for selected items is list order. It returns early when the text is empty, because Clipboard.SetText throws on an empty string. That case happens when Ctrl+C is pressed with nothing selected. The clipboard can also be held by another process. I catch that and log it through m_LogObj.LogError with the class name and method name, the same way the attachment handler logs. A failed copy should not surface as an unhandled exception from a menu click. The context menu's Opening handler disables "Copy" when no row is selected and "Copy All" when the list is empty, so the menu never offers something that does nothing.

In InitializeComponent, View.Details needs care. This control derives from MVPUserControlView, and the program has view-related names around it. A bare View could bind to something other than the WinForms enum. I write it as System.Windows.Forms.View.Details. The Opening event needs CancelEventArgs, so System.ComponentModel joins the imports. StringBuilder needs System.Text. Everything else comes from System.Windows.Forms, which the file already imports.

Nothing a caller relies on changes. SetObjectToView keeps its signature and its handling of null. The static settings keep their names. OnRequestItem, OnShowProcessing and OnHideProcessing are raised exactly as before. The attachment handler is untouched. The owner that casts the view out of ViewDict and calls SetObjectToView(null) gets the same empty preview. The only visible difference is that no Details tab is shown then.

A test should check several things. After construction the tab control holds one page. After SetObjectToView with a mail it holds two, and the list has five rows in LABELS order, with null values as empty strings. After SetObjectToView(null) it is back to one page with an empty list. Showing two mails in a row must not add the page twice. The text built for "Copy All" on a mail with an empty CC must be five lines, each starting with the LABELS caption. Copy with nothing selected must not touch the clipboard or throw.

One case needs no special handling. IsFirstImage is static and turns false on the first mail, and the details tab does not depend on it. The tab follows only whether the current item is a Mail, so every preview instance behaves the same whatever other previews have shown.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GalneVan.Tools.SysMVPCommon;
 using Logger;
@@ -72,8 +74,8 @@
         private const string CLASS_NAME = "SysMailPreviewTabControl";
         private const string ITEM_TYPE = "Mail";
         /// <summary>
-        /// The order must match the values passed at the ShowValues call: sender, To, CC, SentOn,
-        /// Subject.
+        /// The order must match the values passed at the ShowValues call and listed on the details
+        /// tab: sender, To, CC, SentOn, Subject.
         /// </summary>
         private static readonly string[] LABELS = { "From:", "To:", "Cc:", "Date:", "Subject:" };
         #endregion
@@ -96,6 +98,11 @@
         private TabPage sysTabPage_Message;
         private ItemDetailPanel sysItemDetailPanel;
         private PictureBox sysPictureBox_Image;
+        private TabPage sysTabPage_Details;
+        private ListView sysListView_Details;
+        private ContextMenuStrip sysContextMenu_Details;
+        private ToolStripMenuItem sysMenuItem_Copy;
+        private ToolStripMenuItem sysMenuItem_CopyAll;
         #endregion
 
         #region Constructor
@@ -113,6 +120,11 @@
             this.sysTabPage_Message = new TabPage();
             this.sysItemDetailPanel = new ItemDetailPanel();
             this.sysPictureBox_Image = new PictureBox();
+            this.sysTabPage_Details = new TabPage();
+            this.sysListView_Details = new ListView();
+            this.sysContextMenu_Details = new ContextMenuStrip();
+            this.sysMenuItem_Copy = new ToolStripMenuItem();
+            this.sysMenuItem_CopyAll = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // sysTabControl_Preview
@@ -132,6 +144,34 @@
             this.sysPictureBox_Image.BackColor = SystemColors.Window;
             this.sysPictureBox_Image.Dock = DockStyle.Fill;
             this.sysPictureBox_Image.SizeMode = PictureBoxSizeMode.CenterImage;
+            // 
+            // sysTabPage_Details
+            // 
+            // The page is only in the tab control while a mail is shown; ShowDetails adds it and
+            // ClearDetails removes it.
+            this.sysTabPage_Details.Controls.Add(this.sysListView_Details);
+            this.sysTabPage_Details.Text = "Details";
+            // 
+            // sysListView_Details
+            // 
+            this.sysListView_Details.Columns.Add("Field", 100);
+            this.sysListView_Details.Columns.Add("Value", 400);
+            this.sysListView_Details.ContextMenuStrip = this.sysContextMenu_Details;
+            this.sysListView_Details.Dock = DockStyle.Fill;
+            this.sysListView_Details.FullRowSelect = true;
+            this.sysListView_Details.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.sysListView_Details.HideSelection = false;
+            this.sysListView_Details.View = System.Windows.Forms.View.Details;
+            this.sysListView_Details.KeyDown += this.sysListView_Details_KeyDown;
+            // 
+            // sysContextMenu_Details
+            // 
+            this.sysContextMenu_Details.Items.AddRange(new ToolStripItem[] { this.sysMenuItem_Copy, this.sysMenuItem_CopyAll });
+            this.sysContextMenu_Details.Opening += this.sysContextMenu_Details_Opening;
+            this.sysMenuItem_Copy.Text = "Copy";
+            this.sysMenuItem_Copy.Click += this.sysMenuItem_Copy_Click;
+            this.sysMenuItem_CopyAll.Text = "Copy All";
+            this.sysMenuItem_CopyAll.Click += this.sysMenuItem_CopyAll_Click;
             // 
             // SysMailPreviewTabControl
             // 
@@ -165,19 +205,95 @@
                 if (l_Mail == null)
                 {
                     sysItemDetailPanel.ClearValues();
+                    ClearDetails();
                     return;
                 }
                 // IsFirstImage is static, so after the first mail every preview that is emptied
                 // shows the no-preview image, not the home image.
                 IsFirstImage = false;
-                sysItemDetailPanel.ShowValues(LABELS, new object[] { l_Mail.SenderEmailAddress, l_Mail.To, l_Mail.CC, l_Mail.SentOn, l_Mail.Subject },
-                    l_Mail.Body, l_Mail.Attachments);
+                // One array feeds both the panel and the details tab, so both follow LABELS. The
+                // details come first so they show the requested mail even if the panel fails.
+                object[] l_Values = { l_Mail.SenderEmailAddress, l_Mail.To, l_Mail.CC, l_Mail.SentOn, l_Mail.Subject };
+                ShowDetails(l_Values);
+                sysItemDetailPanel.ShowValues(LABELS, l_Values, l_Mail.Body, l_Mail.Attachments);
             }
             finally
             {
                 OnHideProcessing?.Invoke(ITEM_TYPE);
             }
         });
+        #endregion
+
+        #region Protected Methods
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // While no mail is shown the details page is out of the tab control, and the
+                // context menu is never a child control, so neither is disposed with the children.
+                if (sysTabPage_Details != null && sysTabPage_Details.Parent == null)
+                    sysTabPage_Details.Dispose();
+                sysContextMenu_Details?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>Lists p_Values on the details tab as plain text, one row per entry of LABELS, and shows the tab</summary>
+        private void ShowDetails(object[] p_Values)
+        {
+            sysListView_Details.BeginUpdate();
+            try
+            {
+                sysListView_Details.Items.Clear();
+                for (int l_Index = 0; l_Index < LABELS.Length; l_Index++)
+                {
+                    ListViewItem l_Item = new ListViewItem(LABELS[l_Index].TrimEnd(':'));
+                    // Convert.ToString gives an empty string for null, e.g. a mail without CC.
+                    l_Item.SubItems.Add(Convert.ToString(p_Values[l_Index]));
+                    sysListView_Details.Items.Add(l_Item);
+                }
+            }
+            finally
+            {
+                sysListView_Details.EndUpdate();
+            }
+            if (!sysTabControl_Preview.TabPages.Contains(sysTabPage_Details))
+                sysTabControl_Preview.TabPages.Add(sysTabPage_Details);
+        }
+
+        /// <summary>Empties the details tab and takes it out of the tab control</summary>
+        private void ClearDetails()
+        {
+            sysListView_Details.Items.Clear();
+            if (sysTabControl_Preview.TabPages.Contains(sysTabPage_Details))
+                sysTabControl_Preview.TabPages.Remove(sysTabPage_Details);
+        }
+
+        /// <summary>Copies the rows p_Items to the clipboard as "Field: value" lines, in list order</summary>
+        private void CopyDetails(System.Collections.IEnumerable p_Items)
+        {
+            StringBuilder l_Text = new StringBuilder();
+            foreach (ListViewItem l_Item in p_Items)
+            {
+                if (l_Text.Length > 0)
+                    l_Text.Append(Environment.NewLine);
+                l_Text.Append(l_Item.Text).Append(": ").Append(l_Item.SubItems[1].Text);
+            }
+            // Clipboard.SetText refuses an empty string, so copying no rows copies nothing.
+            if (l_Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(l_Text.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another program; a failed copy is only logged.
+                m_LogObj.LogError(CLASS_NAME, "CopyDetails", ex);
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -206,6 +322,33 @@
                 OnHideProcessing?.Invoke(ITEM_TYPE);
             }
         }
+
+        /// <summary>Offers Copy only with a selection and Copy All only with rows</summary>
+        private void sysContextMenu_Details_Opening(object sender, CancelEventArgs e)
+        {
+            sysMenuItem_Copy.Enabled = sysListView_Details.SelectedItems.Count > 0;
+            sysMenuItem_CopyAll.Enabled = sysListView_Details.Items.Count > 0;
+        }
+
+        private void sysMenuItem_Copy_Click(object sender, EventArgs e) => CopyDetails(sysListView_Details.SelectedItems);
+
+        private void sysMenuItem_CopyAll_Click(object sender, EventArgs e) => CopyDetails(sysListView_Details.Items);
+
+        /// <summary>Ctrl+C copies the selected rows, Ctrl+A selects every row</summary>
+        private void sysListView_Details_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyDetails(sysListView_Details.SelectedItems);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem l_Item in sysListView_Details.Items)
+                    l_Item.Selected = true;
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
